The write routine treats a null Characters list as an empty one, but cloning or comparing a JoinInApcCharacters with a null list throws, and an exchange that returns null leaves the field null. Cloning also loses data when source and target share one list, or are the same object: the keys vanish from both.

A null list should mean "no characters" in writing, cloning and equality, and an exchange should always leave a list behind. Cloning must never alter the source, and a different target that shared its list should end up with its own. Written data must stay the same.

Characters is a public, assignable field, so the class cannot assume that the list it creates is the list it holds later. The talk panel already relies on this: it builds the request by assigning the character list of its add-character dialog straight into the field. Two things follow. The field can be null if somebody assigns null, and two objects can end up holding the very same list. The static routines do not agree on the first and do not consider the second.

WriteJoinInApcCharacters is the one place that takes a position on null. With a list it asks the writer for Characters with the list's count and writes each string; without one it asks for Characters with a count of 0 and finishes at once. Its comment says why: the value reads back as an empty list. So the meaning is settled in the class, and null stands for "no characters". The other routines simply do not follow it.

Cloning breaks in two ways on null. If the target's list is null, the Clear call throws. If the source's list is null, the target is cleared first and only then does the foreach throw, so a target that held "k1" is left with nothing and the caller gets a NullReferenceException. Equality reads Count on both lists right after the object null checks, so a message with a null list cannot be compared even with another message whose list is null.

The shared list is worse, because nothing throws. Take A with the list ["k1", "k2"] and B holding the same List instance. Cloning A into B clears B's list, which is also A's list, and the loop then runs over zero items. Both objects end up empty, and the source has been destroyed by an operation that should only read it. Passing one object as both source and target gives the same result.

With the new lines, the first thing after the casts is a reference check on the two objects. If they are the same there is nothing to copy, and the target is returned as it stands. Otherwise, if the target has no list or holds the source's list, it receives a fresh one; in every other case its own list is cleared as today. In the example, A keeps ["k1", "k2"] in its original list and B gets a separate list with the same two keys. The separation matters beyond the copy itself, since a later Add on B no longer shows up in A.

A shorter way would be to build a new list from the source every time and assign it to the target. That cures the same faults, but it also swaps the list instance on every clone into an existing target. Code that holds on to the target's list would then quietly look at a stale one. Clearing and refilling is what happens now, so I keep it for the ordinary case and replace the instance only where keeping it would be wrong.

For null I want the rule in one spot instead of another check in each routine. A small private helper, CharactersOrEmpty, returns the field or a new empty list, and writing, cloning and equality all go through it. Having the property setter refuse null is the other obvious route, but Characters is a field, and turning it into a property could upset anything that reaches it by reflection or by ref. That is probably not worth risking for this. The helper does not store its empty list back, so writing or comparing a message still has no side effect on it.

The writer's two branches then collapse into one. For a null list the helper gives a count of 0, the loop has no items, and Finish is called on the array writer, which is the same sequence of calls as the else branch makes today. For ["k1", "k2"] the count is 2 and the strings go out in order, also as today. The serialized form therefore does not move, which it must not, because the server handles this message too.

Equality keeps its shape: counts first, then position by position, so ["a", "a"] still differs from ["a"]. What changes is that a null list against an empty one, or against another null list, now gives true instead of an exception, while null against ["a"] gives false because 0 is not 1. That also matches the round trip, where a null list comes back as an empty one.

ExchangeJoinInApcCharacters assigns whatever the exchange returns, so a null result puts null into the field. I store an empty list in that case. I still hand the current value over untouched, even when it is null, because what an IExchange implementation makes of null is its own affair. Any non-null result is stored as the same instance, as now. The comments on the field and on this routine have to say all this, particularly the one claiming that Clone always appends into the existing instance.

Tests should pin down cloning between two objects that share a list, checking that the source keeps its keys and that the lists are distinct afterwards; cloning an object onto itself; and cloning with a null list on either side. One more should confirm that an ordinary target keeps its list instance. For equality, null against empty, null against null and null against one key are enough. An exchange stub that returns null should leave an empty list, and a recording writer should see a count of 0 followed by Finish for a null list.

@@ -2,6 +2,8 @@
  * Carries an ordered list of character key strings, with the static read, write, clone, equality
  * and exchange routines. The strings are read and written directly through ObjectType rather than
  * through a nested TypeInfo.
+ * Callers may assign Characters freely, so write, clone and equality treat a null list as an empty
+ * one, and exchange never leaves a null list behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
         public JoinInApcCharacters() { }
 
         /// <summary>
-        /// Starts empty; Read and Clone append into this instance.
+        /// Starts empty; Read appends into this instance. Clone refills the target's own list, and
+        /// gives the target a new one if it has none or holds the same list as the source.
+        /// A null list means the same as an empty one.
         /// </summary>
         public List<string> Characters = new List<string>();
 
@@ -37,20 +41,13 @@
         {
             JoinInApcCharacters obj = (JoinInApcCharacters)value; if (obj == null) return;
             // A null list is written as an empty array, so it reads back as an empty list.
-            if(obj.Characters != null)
+            List<string> characters = CharactersOrEmpty(obj);
+            IDataArrayWriter childWriter = writer.Nodes("Characters", characters.Count);
+            foreach (var item in characters)
             {
-                IDataArrayWriter childWriter = writer.Nodes("Characters", obj.Characters.Count);
-                foreach (var item in obj.Characters)
-                {
-                    ObjectType.WriteString(childWriter.Item(), item);
-                }
-                childWriter.Finish();
-
+                ObjectType.WriteString(childWriter.Item(), item);
             }
-            else
-            {
-                writer.Nodes("Characters", 0).Finish();
-            }
+            childWriter.Finish();
         }
 
         public static object CloneJoinInApcCharacters(object source, object target, bool autoNew)
@@ -61,10 +58,21 @@
             }
             JoinInApcCharacters sourceObj = (JoinInApcCharacters)source;
             JoinInApcCharacters targetObj = target != null ? (JoinInApcCharacters)target : new JoinInApcCharacters();
-            // Clearing first means the target ends with exactly the source's strings in the same
+            // An object cloned onto itself already holds the result; clearing it would lose the keys.
+            if(ReferenceEquals(sourceObj, targetObj)) return targetObj;
+            // Two objects can hold the same list. The target then gets a list of its own, so that
+            // filling it cannot touch the source. A target without a list gets one as well.
+            if(targetObj.Characters == null || ReferenceEquals(targetObj.Characters, sourceObj.Characters))
+            {
+                targetObj.Characters = new List<string>();
+            }
+            else
+            {
+                targetObj.Characters.Clear();
+            }
+            // The list is empty here, so the target ends with exactly the source's strings in the same
             // order; the strings themselves are shared, which is harmless for immutable strings.
-            targetObj.Characters.Clear();
-            foreach (var item in sourceObj.Characters)
+            foreach (var item in CharactersOrEmpty(sourceObj))
             {
                 targetObj.Characters.Add((string)item);
 
@@ -79,11 +87,13 @@
             if(item1 == null && item2 == null) return true;
             if(item1 == null || item2 == null) return false;
             // Equal only if the lengths match and each position holds the same text; duplicates
-            // count, so ["a","a"] differs from ["a"].
-            if(item1.Characters.Count != item2.Characters.Count) return false;
-            for (int i = 0; i < item1.Characters.Count; i++)
+            // count, so ["a","a"] differs from ["a"]. A null list equals an empty one.
+            List<string> characters1 = CharactersOrEmpty(item1);
+            List<string> characters2 = CharactersOrEmpty(item2);
+            if(characters1.Count != characters2.Count) return false;
+            for (int i = 0; i < characters1.Count; i++)
             {
-                if(item1.Characters[i] != item2.Characters[i]) return false;
+                if(characters1[i] != characters2[i]) return false;
             }
             return true;
         }
@@ -92,8 +102,16 @@
         {
             JoinInApcCharacters item = (JoinInApcCharacters)obj;if(item == null) return;
             // The returned list replaces the field, so it may be a different instance from the one
-            // passed in.
-            item.Characters = (List<string>)ex.Exchange(nameof(Characters), item.Characters);
+            // passed in. A null result is stored as an empty list.
+            item.Characters = (List<string>)ex.Exchange(nameof(Characters), item.Characters) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The object's list, or a new empty list if it has none. The object itself is not changed.
+        /// </summary>
+        private static List<string> CharactersOrEmpty(JoinInApcCharacters obj)
+        {
+            return obj.Characters ?? new List<string>();
         }
     }
 }
